When several break-time settings windows are open, or one sits behind other work, the title does not help tell which break time each belongs to. The name is held only in the form's private name box, so the opening code has no way to ask for it in the title.

Add an opt-in boolean property, ShowNameInTitle, to the form. When on, the title reads as its usual text, then " - " and the trimmed name, and follows the box as it changes. A blank name leaves the usual title. Off is the default, and switching it off restores the usual title.

The break-time name lives in tbxBreakTimeName, a private UltraTextEditor. Nothing beside that field or in the teardown connects its text to the form's caption, and code that opens the form cannot read the box to build a caption of its own. Two windows for different break times therefore probably carry the same caption. The missing piece is a link between the box and the title that the opening code can ask for.

I make it a property that starts off, not automatic behaviour. The form is constructed either with no arguments or with a DataTable, and both kinds of caller should keep the title they get today. A constructor argument would force a choice on one of those two paths, while a property can be set after either one and changed later. I also mark it with DefaultValue(false), so a designer does not write it out when it is left alone.

Exposing the name itself and letting each caller compose a title is the obvious alternative. It would give every caller the same work, including listening for edits, and their formats would drift apart. The form already owns both the box and its caption, so the composing belongs here. The setter first detaches the handler and attaches it again only when the value is true, so setting true twice still leaves one subscription. That relies on the same fact the teardown comment already states: removing a handler that is not attached does nothing.

Take a form whose caption is "Break Time" and whose box holds "Lunch". Today the caption stays "Break Time" whatever the box says. With the property on it becomes "Break Time - Lunch", and typing over the name with "Dinner" gives "Break Time - Dinner", not a caption with both names stuck together. If the box holds only spaces, trimming leaves nothing and the caption is plain "Break Time", with no dangling separator.

The delicate part is knowing what the usual title is once the form has written its own version. Other code may also set Text; the form listens for company changes, and that handler might well retitle it, which still has to be checked. So I remember both the plain title and the last title written here. If Text differs from the last one written, someone else set it, and it becomes the new plain title. After an outside change to "Rest Time", the next edit of the name gives "Rest Time - Lunch" instead of bringing the old caption back. Until that next edit the outside caption stands without the name, which I accept, because rewriting it at once would mean reacting to every title change.

Switching the property off goes through the same refresh with an empty name, so the remembered plain title comes back. Setting false on a form that never had it on simply writes the current caption back to itself.

Teardown needs one addition. The box belongs to the form, so the subscription is not a leak in the way the application-wide event would be, but a text change raised while the controls are being released should not retitle a form that is going away. I detach it only on an explicit dispose and only if the property is on. The second condition also avoids touching the box when construction failed before the box existed, since the property cannot have become true without it. The opening comment lists the order of teardown, so it has to mention this step.

A test should pin that both constructors leave the caption alone by default, that turning the property on with "Lunch" and then changing the name gives exactly one suffix, and that a blank name gives the plain caption. It should also set Text from outside between two name changes, and check that false restores the latest plain title. I would confirm as well that the editor raises TextChanged on every keystroke, as I expect, and not only when focus leaves it.

@@ -1,7 +1,8 @@
 /*
  * Holds the controls of a break-time settings form derived from SetRestTimeForm and tears the form
  * down on disposal. Dispose first detaches the form from the application-wide company-changed
- * event, then releases the component container, then hands off to the base class.
+ * event, then stops following the name box, then releases the component container, then hands off
+ * to the base class. Callers can also ask for the break-time name to be shown in the form's title.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,35 @@
         private UltraLabel lblBreakTimeName;
         private UltraLabel lblDescription;
         private UltraTextEditor tbxBreakTimeName;
+        private bool showNameInTitle;
+        /// <summary>
+        /// Title without the break-time name, and the title last written by RefreshNameInTitle.
+        /// </summary>
+        private string plainTitle;
+        private string writtenTitle;
 
         #endregion
+
+        /// <summary>
+        /// Whether the form's title is followed by the break-time name as it stands in the name
+        /// box. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowNameInTitle
+        {
+            get { return showNameInTitle; }
+            set
+            {
+                // Detaching first keeps a single subscription when true is set twice.
+                tbxBreakTimeName.TextChanged -= new EventHandler(ShowNameInTitle_NameChanged);
+                if (value)
+                {
+                    tbxBreakTimeName.TextChanged += new EventHandler(ShowNameInTitle_NameChanged);
+                }
+                showNameInTitle = value;
+                RefreshNameInTitle();
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -71,6 +99,11 @@
             // a reference to this form or calls it after a company change; removing a handler that
             // is not attached does nothing.
             SysEnv.Application.CompanyChanged -= new EventHandler(Application_CompanyChanged);
+            // Keeps a text change during teardown from retitling the form.
+            if (disposing && showNameInTitle)
+            {
+                tbxBreakTimeName.TextChanged -= new EventHandler(ShowNameInTitle_NameChanged);
+            }
             // Managed components are released only on an explicit dispose, not during
             // finalization.
             if (disposing && (components != null))
@@ -81,5 +114,22 @@
             base.Dispose(disposing);
         }
 
+        private void ShowNameInTitle_NameChanged(object sender, EventArgs e)
+        {
+            RefreshNameInTitle();
+        }
+
+        private void RefreshNameInTitle()
+        {
+            // A title other than the one last written here was set elsewhere and is the new base.
+            if (Text != writtenTitle)
+            {
+                plainTitle = Text;
+            }
+            string name = showNameInTitle ? tbxBreakTimeName.Text.Trim() : string.Empty;
+            writtenTitle = name.Length == 0 ? plainTitle : plainTitle + " - " + name;
+            Text = writtenTitle;
+        }
+
     }
 }
